An instance cannot be reached on an address that includes a port. When the browser sends a Host such as "demo.host.tld:8080" and the configured instance host is "host.tld", the request resolves to instance 0 instead of demo, and a custom domain fails the same way. Such requests should find the same instance as the address without the port. Custom domains or an instance host configured with a port must keep working and take precedence. An unknown instance name on such an address should then fail as it does without a port, rather than silently becoming instance 0.

The current instance is derived from the Host header, and that value keeps its port. The comment in the request-host code admits it: "name.host:8080" matches neither CustomDomain nor the suffix. The Url.Authority fallback behaves the same way, because Authority also includes a non-default port. So an installation behind a non-standard port, or a client that spells out the port, ends up with instance 0 even though the tenant is perfectly identifiable.

The cause sits in GetInstanceIdByHost. It compares the whole host string with CustomDomain in SQL, then checks whether the string ends with "." plus InstanceHost. With InstanceHost "host.tld" the suffix is ".host.tld", and "demo.host.tld:8080" ends in ":8080", so the EndsWith test fails and the method returns 0. Nothing signals a problem; the request just carries on with an id that probably belongs to no row.

The obvious remedy is to cut the port off while reading the header, but that breaks setups that work today. InstanceHost is free text from configuration, and the comparison currently accepts "host.tld:8080" there: a request for "demo.host.tld:8080" then has the matching suffix and yields "demo". CustomDomain is free text too, since AdminSettings saves whatever is in its domain box, so a domain stored with its port matches today. Cutting the port unconditionally would send both to 0.

So I keep the host as sent for the first attempt and only retry without the port when that attempt finds nothing. I split the matching into FindInstanceId, which takes one form of the host and returns null when neither rule applies, and let GetInstanceIdByHost decide which forms to try. Each attempt runs both rules, custom domain and then name. The order matters: if I tried the custom domain in both forms before looking at names, a host that resolves by name today could be captured by another instance's port-less domain. With a complete first attempt, every host that resolves now resolves to the same id.

Take InstanceHost "host.tld" and the host "demo.host.tld:8080", with an instance named demo and no matching custom domain. Under the present lines the domain query finds nothing, the suffix test fails and the result is 0. Under the new lines the first attempt gives null for the same reasons, the second runs with "demo.host.tld", the suffix matches, the name is "demo" and its InstanceID comes back. Likewise, a CustomDomain of "crm.tenant.tld" requested as "crm.tenant.tld:8080" goes from 0 to that instance through the domain query of the second attempt.

Removing the port needs some care with IPv6 literals, whose addresses contain colons themselves. StripPort therefore treats the last colon as a separator only when it comes after any closing bracket. "[::1]:8080" becomes "[::1]", while "[::1]" stays whole. A host with no colon also comes back unchanged, because both searches give -1 and the comparison is false. In that case the retry is skipped, so an ordinary request without a port costs no additional query.

There is one awkward input: a Host consisting only of ":8080". Removing the port leaves an empty string, and a CustomDomain saved from an empty text box may well be blank in the table, so the query could pick an arbitrary tenant. The existing check for an empty host runs before the port is removed and does not cover this. I therefore require the shortened host to be non-empty before retrying, and the result stays 0, as it is now.

One consequence is visible to users. With InstanceHost "host.tld", "nosuch.host.tld:8080" gives 0 today because the suffix never matches. Once the port is ignored, the suffix matches and the unknown name throws, exactly as the summary describes for a suffix match. I think that is right, since the two spellings of the address should not differ, and a clear failure beats running as instance 0. I leave one combination alone: if InstanceHost itself names a port, a request on a different port still does not match it. Whoever configures a port there presumably means it.

Several comments stop being true and have to move along with the logic. The caching comment says the lookup runs at most two queries; it can now take three, a domain query as sent, a domain query without the port and a name query. It cannot reach four, because a suffix match in the first attempt either returns an id or throws. The comment at the Host header and the opening description of the file also need to mention the second form.

Tests should pin down a named instance and a custom domain, each requested with and without a port, and expect the same id for both. They should also cover an InstanceHost and a CustomDomain configured with a port, with the latter winning over another instance's port-less domain. Beyond those I want an unknown name with a port, expecting the exception, a bare ":8080" expecting 0 while some row has a blank domain, and a bracketed IPv6 host stored as a custom domain.

@@ -1,7 +1,8 @@
 /*
  * Works out which tenant instance a web request or incoming email belongs to, and reads or updates
  * that instance's row in crmInstances. The current instance comes from the request host: it is
- * matched first against CustomDomain, then as "<name>.<InstanceHost>". The result is cached in
+ * matched first against CustomDomain, then as "<name>.<InstanceHost>". A host that carries a port
+ * and matches neither is tried once more without the port. The result is cached in
  * HttpContext.Items for the rest of the request, and outside a request it is 0. Each query opens
  * its own connection through DBUtils and passes its values as name/value parameter pairs.
  */
@@ -39,9 +40,9 @@
 				if (context == null)
 					return 0;
 
-				// Items lasts for one request, so the host lookup (up to two queries) runs at most
-				// once per request. A resolved 0 is cached too, since it is stored boxed and is
-				// not null.
+				// Items lasts for one request, so the host lookup (up to two queries, or three for
+				// a host with a port) runs at most once per request. A resolved 0 is cached too,
+				// since it is stored boxed and is not null.
 				object cached = context.Items[ItemsKey];
 				if (cached != null)
 					return (int)cached;
@@ -205,8 +206,8 @@
 			{
 				return "";
 			}
-			// The Host value keeps any port, so "name.host:8080" matches neither CustomDomain nor
-			// the suffix below.
+			// The Host value keeps any port, because CustomDomain and InstanceHost may be
+			// configured with one. GetInstanceIdByHost also tries the host without it.
 			string host = request.Headers["Host"];
 			if (string.IsNullOrEmpty(host) && request.Url != null)
 				host = request.Url.Authority;
@@ -214,29 +215,58 @@
 		}
 
 		/// <summary>
-		/// An empty host gives 0. For example, with InstanceHost "host.tld", the host
-		/// "demo.host.tld" yields the suffix ".host.tld" and the name "demo". A host outside the
-		/// suffix gives 0, an empty InstanceHost gives the suffix "." and so 0, and a suffix match
-		/// with an unknown name throws.
+		/// Tries the host as sent and then, if nothing matches, without its port. A CustomDomain
+		/// or InstanceHost configured with a port therefore takes precedence. An empty host gives
+		/// 0, and so does a host that matches in neither form.
 		/// </summary>
 		private static int GetInstanceIdByHost(string host)
 		{
 			if (host == "")
 				return 0;
 
+			int? id = FindInstanceId(host);
+			if (!id.HasValue)
+			{
+				string bareHost = StripPort(host);
+				// A host like ":8080" leaves nothing, which must not be looked up: it would match
+				// any instance whose CustomDomain is blank.
+				if (bareHost != "" && bareHost != host)
+					id = FindInstanceId(bareHost);
+			}
+			return id ?? 0;
+		}
+
+		/// <summary>
+		/// Matches one form of the host, first as CustomDomain and then by name. For example, with
+		/// InstanceHost "host.tld", the host "demo.host.tld" yields the suffix ".host.tld" and the
+		/// name "demo". A host outside the suffix gives null, an empty InstanceHost gives the
+		/// suffix "." and so null, and a suffix match with an unknown name throws.
+		/// </summary>
+		private static int? FindInstanceId(string host)
+		{
 			object o = ExecuteScalar("SELECT InstanceID FROM crmInstances WHERE CustomDomain=@Host", "@Host", host);
 			if (o != null && !(o is DBNull))
 				return Convert.ToInt32(o);
 
 			string suffix = "." + InstanceHost.ToLowerInvariant();
 			if (suffix == "." || !host.EndsWith(suffix))
-				return 0;
+				return null;
 			string name = host.Substring(0, host.Length - suffix.Length);
 
 			o = ExecuteScalar("SELECT InstanceID FROM crmInstances WHERE Name=@Name", "@Name", name);
 			if (o == null || o is DBNull)
 				throw new InstanceNotFoundException("Instance '" + name + "' not found.");
 			return Convert.ToInt32(o);
+		}
+
+		/// <summary>
+		/// "demo.host.tld:8080" gives "demo.host.tld"; a host without a port is returned as it is.
+		/// </summary>
+		private static string StripPort(string host)
+		{
+			int colon = host.LastIndexOf(':');
+			// The colons inside the brackets of an IPv6 address such as "[::1]" start no port.
+			return colon > host.LastIndexOf(']') ? host.Substring(0, colon) : host;
 		}
 
 		private static DateTime? GetExpirationDate(int instanceId)
